A provider link request either sets up a link or, when marked for removal, takes one away. The type does not say which existing link a request refers to, or what a set of links should look like once the request is carried out, so every receiver has to work that out alone.

Please let a request be carried out against the links a receiver already holds. A removal drops the matching link, and anything else takes its place or joins at the end. Repeats of the same link should collapse, incomplete requests be refused, and the caller's collection stay untouched.

The link fragment carries two different intentions in one shape. With the marker absent it says that an identity provider should be tied to a source and handled by a target. With the marker present, Remove returns true and the same three values name a link that should go away. The summary on Remove says only that the element should be considered for removal or not, and nothing there says what is compared to find the link being removed.

What identifies a link can be read off the validation. ArgumentValidate insists on SourceId, TargetId and Id and on nothing else, so those three are what a link cannot do without. Remove describes what to do with the link, not which link it is, so it must stay out of the comparison. If it were included, a removal request would never match the stored link it is meant to cancel, because the stored one has no marker. The class remarks also mention arbitrary extra data. That should stay out as well, since a request with new data for the same three ids is most naturally an update.

On the sending side things are already in place: the client takes one of these fragments in SetIdentityProviderLinkAsync, the channel addresses the query to request.TargetId, and a builder extension deals with Remove. What is missing is the receiving half, the step from a request and a list of known links to the new list. I want that on the fragment, because the fragment owns both the identifying values and the marker. So I add IsSameLink for the comparison and ApplyTo for the outcome.

I considered overriding Equals so that ordinary list operations would find the match. I don't like it here: a link and the request to remove it would then count as equal, which is surprising for a type that represents a piece of XML, and it would quietly change every existing comparison of these objects. A separately named method keeps the looser meaning explicit. Offering only the comparison would also be too little, since each receiver would still write its own loop and decide for itself about order and repeats.

ApplyTo walks the given links once and copies every one that does not match into a new list. The first match is replaced by the request itself, in the same position, so an update does not reshuffle the list. Later matches are skipped, which collapses repeats. If nothing matched, the request goes at the end. A removal follows the same loop with the placed flag starting as true, so no match is ever replaced and nothing is appended. One flag therefore covers both intentions without a second branch through the loop.

Take two held links: the first has source s1, target t1 and id corp, the second has source s2, target t1 and id corp. A request for s1, t1, corp with the marker set gives Remove as true today, and that is all the type offers; the caller has to do the rest. With ApplyTo the result is a list holding only the second link. The second link survives although its id is also corp, because its source differs, and matching on Id alone would have lost it.

With the same two links and a request for s1, t1, corp without the marker, a receiver that simply appends ends up with three entries, two of them for the same link. ApplyTo returns two entries, the request first and the s2 link second. A request for s3, t1, corp matches neither and yields three entries with the new one last. If the marker is set on that s3 request, the result holds the same two links as before, so removing something that is already gone is harmless and can be repeated.

Incomplete requests need care. Two links that both lack an Id would compare as equal on that part, since null equals null, and a half-filled removal could then take out a half-filled link. ApplyTo therefore runs ArgumentValidate on the request before it looks at any held link, so a missing value fails through the same Argument.IsNotNull calls as elsewhere in the class. The links argument gets the same check. Held links are not validated, because one odd stored entry should not block an unrelated request.

The ids are compared with object.Equals, which leaves the rules for source and target to XServerId. That type probably compares by value, as an address type should, but this still has to be checked, because reference comparison would make every match fail. The provider id is a plain string and is compared exactly, so corp and Corp are different providers. The returned list contains the request object and not a copy, so changing the request afterwards shows in the list; I say so in the documentation.

Tests should cover replacement in the middle of a list, appending to an empty one, removal with and without a match, and two repeats collapsing into one on an update and both being dropped on a removal. One test should vary source, target and id one at a time and expect no match each time, which also settles the XServerId question if the ids are built separately. Another should check that the input list is unchanged and that a request without an Id is refused. Existing members keep their signatures and bodies, so current callers are unaffected.

@@ -1,5 +1,6 @@
 #region Using Directives
 
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 using SolteLio.Annotations;
@@ -18,7 +19,10 @@
 /// </summary>
 /// <remarks>
 /// Modeled after XEP-0004 Data Forms to give ability to pass around
-/// arbitrary extra data for linking an identity provider
+/// arbitrary extra data for linking an identity provider.
+/// A link is identified by its source, its target and the id of the
+/// identity provider. The remove marker and any extra data are not
+/// part of that identity.
 /// </remarks>
 public class XSamlIdentityProviderLink : XFragment<XSamlIdentityProviderLink>
 {
@@ -89,6 +93,9 @@
     /// <summary>
     /// The id of the identity provider to link to the source
     /// </summary>
+    /// <remarks>
+    /// Compared exactly, including case, by <see cref="IsSameLink"/>
+    /// </remarks>
     public string Id
     {
         get => Get<string>(IdName);
@@ -99,6 +106,10 @@
     /// This attribute exists to identify if the element should be
     /// considered for removal or not
     /// </summary>
+    /// <remarks>
+    /// Decides whether <see cref="ApplyTo"/> drops the matching link
+    /// or puts this one in its place
+    /// </remarks>
     public bool Remove
     {
         // True when the remove marker is present; setting false removes the marker.
@@ -120,5 +131,54 @@
         Argument.IsNotNull(nameof(Id),       Id);
     }
 
+    /// <summary>
+    /// True when the other link has the same source, target and provider id,
+    /// whether or not either of them is marked for removal.
+    /// </summary>
+    public bool IsSameLink(XSamlIdentityProviderLink other)
+    {
+        return other != null
+            && object.Equals(SourceId, other.SourceId)
+            && object.Equals(TargetId, other.TargetId)
+            && Id == other.Id;
+    }
+
+    /// <summary>
+    /// Carries out this request against the given links and returns the resulting links.
+    /// A removal drops every matching link; otherwise this link replaces the first match
+    /// and drops the others, or is added at the end when there is no match.
+    /// </summary>
+    /// <remarks>
+    /// The given links are not modified. The result holds this instance, not a copy of it.
+    /// </remarks>
+    public IReadOnlyList<XSamlIdentityProviderLink> ApplyTo(IEnumerable<XSamlIdentityProviderLink> links)
+    {
+        Argument.IsNotNull(nameof(links), links);
+        ArgumentValidate(nameof(ApplyTo));
+
+        var result = new List<XSamlIdentityProviderLink>();
+
+        // A removal has nothing to place, so it counts as placed from the start.
+        var placed = Remove;
+
+        foreach (var link in links)
+        {
+            if (!IsSameLink(link))
+            {
+                result.Add(link);
+            }
+            else if (!placed)
+            {
+                result.Add(this);
+                placed = true;
+            }
+        }
+
+        if (!placed)
+            result.Add(this);
+
+        return result;
+    }
+
     #endregion
 }
